The FIN_LOCALIZACAO register can only be written one row at a time, so loading a revised list means the caller has to work out which codes are new, which changed and which are gone, then make a call for each. Let a caller hand over the whole list at once. New codes are inserted, changed descriptions updated, matching rows left untouched, and rows missing from the list removed only on request. Report how many rows were inserted, updated and removed. Refuse a list that repeats a code, or an empty list with removal requested, before writing anything. Single-row operations must behave as they do today.

The class offers an insert, an update and a delete, and each one handles a single row. To bring the table in line with a revised list, a caller has to fetch the rows, compare them and choose an operation for every code. That comparison depends only on the two columns this class maintains, so it belongs here and not in whichever controller needs it first.

Looping over the existing methods from outside would work, but wastefully. PutFinLocalizacao reads the stored row with its own select before it updates, so the log can receive the earlier values, and DeleteFinLocalizacao does the same before it deletes. The controller also checks VerificaBanco before it updates. A batch that has just read the whole table to compare it already holds every one of those rows, and reading them again one by one gains nothing.

The reading and the writing therefore need to come apart. I keep PutFinLocalizacao and DeleteFinLocalizacao as the public entry points, with the same signatures and the same select first, and have them pass the row they read to AlteraLocalizacao and ExcluiLocalizacao. Those two private methods take over the SQL and the log call exactly as they stand. A single update or delete therefore runs the same statements in the same order as today, and the controller notices nothing.

The new SincronizaFinLocalizacao calls GetFinMntLocalizacao once and indexes the result by code. For each model in the list it takes the matching stored row out of that dictionary. If there is none, the model goes to PostFinLocalizacao, which already inserts and needs no second version. If there is one and the description differs, AlteraLocalizacao receives both the stored row and the model. If the description matches, nothing is written, so the log does not fill up with alterations that altered nothing.

Taking rows out of the dictionary also settles the removal side. Whatever remains after the loop is exactly the set of stored codes the list never mentioned. Only when excluirAusentes is true are those rows deleted. The parameter defaults to false because a partial list is an ordinary thing to pass, and treating every omission as a deletion would be a nasty surprise.

Suppose the table holds 1 "Matriz", 2 "Filial" and 3 "Deposito", and the revised list holds 1 "Matriz", 2 "Filial Sul" and 4 "Cofre". With the present methods, a caller that simply updates each known code sends a select and an update for code 1 although nothing about it changed, the same pair for code 2, and an insert for code 4. With the new method there is one select of the table, one update for code 2 and one insert for code 4, and the result is 1 inserted, 1 updated, 0 removed. With excluirAusentes set to true, code 3 is deleted as well and the last count becomes 1.

The description comparison needs one allowance. The colon-style parameters suggest an Oracle database, which stores an empty string as null. If a list carries "" for a row whose stored description is null, a plain comparison would call it changed on every run and write the same update each time. MesmaDescricao treats null and empty as equal for that reason. Otherwise the comparison is exact, so "Filial" against "filial" counts as a change, which is right, since correcting the case is a legitimate reason to send the list.

Two inputs are refused up front. If a code appears twice, say 5 "Cofre" and 5 "Arquivo", there is no sound way to choose between them. Without the check, the first would use up the stored row and the second would be treated as new and inserted on top of it. ValidaSincronizacao throws an ArgumentException naming the repeated codes. The other case is an empty list together with excluirAusentes, which would clear the table and is far more likely to be a failed load than an intention. An empty list without removal is harmless and returns three zeros. Both checks come before the table is even read, so a refusal leaves the data alone.

The removals run after the inserts and updates. A location still referenced elsewhere is probably protected by a foreign key, so a delete is the step most likely to fail, and by then the rest of the list is already in place. I do not wrap the run in a transaction, because nothing in this class uses one, and whether DbContext offers one would have to be checked. A failure midway therefore leaves the earlier rows written. Sending the same list again is safe, since rows that already match are skipped.

Reading everything once does have a cost. If someone else changes a row between the read and its turn in the loop, the log receives the values from the start of the run. PutFinLocalizacao has the same gap between its select and its update, only a shorter one, and for a small register I accept the difference. Indexing by code also assumes LOCALIZACAO is unique in the table, which is probably guaranteed by its key, and that the model's code is a plain int like the method parameters. Both are worth confirming.

For the result I use a named tuple of three counts. A dedicated class would need a file of its own for three integers that only the caller of this one method reads. The comment at the top of the file also has to change, because it says that update and delete read the stored row first, and that will hold only for the single-row methods.

Tests should pin down the example above with and without removal, checking both the counts and the final rows. They should also cover a second run of the same list returning three zeros, null against an empty description producing no update, and both refusals leaving the table unchanged. One more case should confirm that PutFinLocalizacao can still move a row to a new code, since the update statement is keyed by the old code it receives and not by the one in the model.

@@ -1,9 +1,10 @@
 /*
  * Maintains the FIN_LOCALIZACAO table, which pairs a LOCALIZACAO code with a description, through
- * list, insert, update, delete, existence-check and paged-lookup methods. Single-row reads and
- * writes build on GetSelectString and interpolate the code into the SQL. Each write logs through
- * FuncoesGerais after it runs, and update and delete read the stored row first so the log gets the
- * prior state.
+ * list, insert, update, delete, whole-list synchronisation, existence-check and paged-lookup
+ * methods. Single-row reads and writes build on GetSelectString and interpolate the code into the
+ * SQL. Each write logs through FuncoesGerais after it runs. The single-row update and delete read
+ * the stored row first so the log gets the prior state; the synchronisation takes it from the one
+ * full read it makes at the start.
  */
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
@@ -43,6 +44,12 @@
 
         }
 
+        private static bool MesmaDescricao(FinLocalizacaoModel antigo, FinLocalizacaoModel model)
+        {
+            // The database may hand an empty description back as null, so the two count as equal.
+            return (antigo.DesLocalizacao ?? "") == (model.DesLocalizacao ?? "");
+        }
+
         public void PostFinLocalizacao(FinLocalizacaoModel model)
         {
             const string sql = @"insert into FIN_LOCALIZACAO 
@@ -57,10 +64,15 @@
 
         public void PutFinLocalizacao(FinLocalizacaoModel model, int Localizacao)
         {
-            // Read before the update so the log gets the stored values. The model may carry a new
-            // LOCALIZACAO, and the log entry is keyed by that new value.
+            // Read before the update so the log gets the stored values.
             var FinLocalizacaoAntigo = DbContext.Obter<FinLocalizacaoModel>($"{GetSelectString()} where LOCALIZACAO = {Localizacao}");
 
+            AlteraLocalizacao(FinLocalizacaoAntigo, model, Localizacao);
+        }
+
+        private void AlteraLocalizacao(FinLocalizacaoModel FinLocalizacaoAntigo, FinLocalizacaoModel model, int Localizacao)
+        {
+            // The model may carry a new LOCALIZACAO, and the log entry is keyed by that new value.
             var sql = $@"update FIN_LOCALIZACAO set
                                     LOCALIZACAO = :Localizacao,
                                     DES_LOCALIZACAO = :DesLocalizacao
@@ -77,6 +89,12 @@
             // Captured before the delete, because the row can no longer be read afterwards.
             var FinLocalizacao = DbContext.Obter<FinLocalizacaoModel>($"{GetSelectString()} where LOCALIZACAO = {Localizacao}");
 
+            ExcluiLocalizacao(FinLocalizacao, Localizacao);
+        }
+
+        private void ExcluiLocalizacao(FinLocalizacaoModel FinLocalizacao, int Localizacao)
+        {
+
             var sql = $@"delete from FIN_LOCALIZACAO 
                                 where
                                     LOCALIZACAO = {Localizacao}";
@@ -86,12 +104,59 @@
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "FIN_LOCALIZACAO", Localizacao.ToString(), FinLocalizacao, FinLocalizacao);
         }
 
+        public (int Inseridas, int Alteradas, int Excluidas) SincronizaFinLocalizacao(List<FinLocalizacaoModel> localizacoes, bool excluirAusentes = false)
+        {
+            ValidaSincronizacao(localizacoes, excluirAusentes);
+
+            // This one read serves both the comparison and the prior state for the log.
+            var gravadas = GetFinMntLocalizacao().ToDictionary(l => l.Localizacao);
+            int inseridas = 0, alteradas = 0, excluidas = 0;
+
+            foreach (var model in localizacoes)
+            {
+                // Each match leaves the dictionary, so what remains is absent from the list.
+                if (!gravadas.Remove(model.Localizacao, out var antigo))
+                {
+                    PostFinLocalizacao(model);
+                    inseridas++;
+                }
+                else if (!MesmaDescricao(antigo, model))
+                {
+                    AlteraLocalizacao(antigo, model, model.Localizacao);
+                    alteradas++;
+                }
+            }
+
+            if (excluirAusentes)
+            {
+                // Last, so a row that cannot be deleted does not hold back the rest of the list.
+                foreach (var ausente in gravadas.Values)
+                {
+                    ExcluiLocalizacao(ausente, ausente.Localizacao);
+                    excluidas++;
+                }
+            }
+
+            return (inseridas, alteradas, excluidas);
+        }
+
         public bool VerificaBanco(int Localizacao)
         {
             // True only when the scalar comes back as 1, that is, when a row with this code
             // exists.
             return DbContext.ObterScalar<int>($"select 1 from FIN_LOCALIZACAO where LOCALIZACAO = {Localizacao}") == 1;
         }
+
+        private static void ValidaSincronizacao(List<FinLocalizacaoModel> localizacoes, bool excluirAusentes)
+        {
+            if (excluirAusentes && localizacoes.Count == 0)
+                throw new ArgumentException("A lista está vazia e todas as localizações seriam excluídas.", nameof(localizacoes));
+
+            var repetidas = localizacoes.GroupBy(l => l.Localizacao).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidas.Count > 0)
+                throw new ArgumentException("Localizações repetidas na lista: " + string.Join(", ", repetidas), nameof(localizacoes));
+        }
+
         public SQLPaginacaoResultado<SelRegistroListaFixaModel> ObterLocalizacaoPaginado(SQLPaginacaoRequest<FinLocalizacaoFiltro, SQLPaginacaoDadosAdicionaisVazio> request) {
             // The columns are aliased codigo and descricao to fill SelRegistroListaFixaModel. The
             // table alias L must stay, because 'L.DES_LOCALIZACAO' is passed to
